The ID page keeps eight MDLL direct values as separate fields, one per channel for read and one per channel for write. Code that shows or edits them per channel has to spell out every field name by hand. Users of the tool want to read or set the value for one channel and direction by index, and get a clear error when the channel number is out of range.

The struct mirrors the 5019 ID page byte for byte. Right after Reserved_4b it declares MDLL_CH0 to MDLL_CH3 Read_Direct_Value followed by MDLL_CH0 to MDLL_CH3 Write_Direct_Value, all ushort. Going by the Reserved_4b comment, that block spans 0x4C–0x5B: read values at 0x4C, 0x4E, 0x50 and 0x52, write values at 0x54, 0x56, 0x58 and 0x5A. Tuning code works per channel and per direction, but the struct gives no indexed view. Every caller that loops over channels, such as a grid with one row per channel or a sweep that writes each channel in turn, has to carry its own eight-way switch. Those switches are easy to get wrong by pairing CH2 read with CH3 write, for example.

The obvious alternative is to replace the eight fields with a ByValArray of 8 ushorts. That keeps the byte layout, but it renames public fields other code may use. It also turns a plain value field into a reference that must be allocated before marshaling back, which is exactly the trap the not_used comment warns about. So I keep the fields and add two instance methods on the struct: GetMdllDirectValue(channel, write) and SetMdllDirectValue(channel, write, value). I also add a public const MDLL_CHANNEL_COUNT of 4 beside the fields so callers can loop without a magic number. A const is static, so Marshal.SizeOf and every offset stay as they are, and the Reserved_4b and Pack = 1 comments remain true.

Both methods dispatch on the channel with a switch and pick the read or write field with the bool. Any channel outside 0 to 3, negative values included, throws ArgumentOutOfRangeException naming "channel". The file already imports System, so this needs no new import and matches the existing error style. Because this is a struct, the setter only changes the copy it is called on. Callers must call it on the variable that is later marshaled, not on a copy returned from a property. That is normal struct behaviour, and I keep the doc comment short rather than restate it. Set_MDLL_direct_Value_Enable decides whether firmware uses these values at all, and I leave it alone: the accessors only reach the stored values.

For example, today a caller wanting channel 2 on the write side must read MDLL_CH2_Write_Direct_Value by name. With the new lines, GetMdllDirectValue(2, true) returns that same field, the ushort at 0x58. GetMdllDirectValue(2, false) returns MDLL_CH2_Read_Direct_Value at 0x50. GetMdllDirectValue(4, true) throws instead of silently returning the wrong field. SetMdllDirectValue(0, true, 0x0123) on a page variable leaves MDLL_CH0_Write_Direct_Value at 0x0123, with CH0 read and all other channels untouched.

A test should fill the eight fields with distinct values and check that every (channel, write) pair maps to the right field in both getter and setter. It should also check that channels -1 and 4 throw. A further test should marshal a page after a setter call and confirm the bytes land at the offsets above.

@@ -131,6 +131,11 @@
         /// </summary>
         public byte Reserved_4b;
 
+        /// <summary>
+        /// Number of MDLL channels; a const, so it takes no space in the page.
+        /// </summary>
+        public const int MDLL_CHANNEL_COUNT = 4;
+
         public ushort MDLL_CH0_Read_Direct_Value;
         public ushort MDLL_CH1_Read_Direct_Value;
         public ushort MDLL_CH2_Read_Direct_Value;
@@ -199,6 +204,46 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4*982)]
         public byte[] not_used;
+
+        /// <summary>
+        /// Returns the MDLL direct value of one channel (0 to MDLL_CHANNEL_COUNT - 1),
+        /// the write value if write is true, otherwise the read value.
+        /// </summary>
+        public ushort GetMdllDirectValue(int channel, bool write)
+        {
+            switch (channel)
+            {
+                case 0: return write ? MDLL_CH0_Write_Direct_Value : MDLL_CH0_Read_Direct_Value;
+                case 1: return write ? MDLL_CH1_Write_Direct_Value : MDLL_CH1_Read_Direct_Value;
+                case 2: return write ? MDLL_CH2_Write_Direct_Value : MDLL_CH2_Read_Direct_Value;
+                case 3: return write ? MDLL_CH3_Write_Direct_Value : MDLL_CH3_Read_Direct_Value;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Sets the MDLL direct value of one channel (0 to MDLL_CHANNEL_COUNT - 1).
+        /// </summary>
+        public void SetMdllDirectValue(int channel, bool write, ushort value)
+        {
+            switch (channel)
+            {
+                case 0:
+                    if (write) MDLL_CH0_Write_Direct_Value = value; else MDLL_CH0_Read_Direct_Value = value;
+                    break;
+                case 1:
+                    if (write) MDLL_CH1_Write_Direct_Value = value; else MDLL_CH1_Read_Direct_Value = value;
+                    break;
+                case 2:
+                    if (write) MDLL_CH2_Write_Direct_Value = value; else MDLL_CH2_Read_Direct_Value = value;
+                    break;
+                case 3:
+                    if (write) MDLL_CH3_Write_Direct_Value = value; else MDLL_CH3_Read_Direct_Value = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
     };
 
 }
